Give each startup lever its own swing pace, and make a lever that changes direction partway move back from where it is.

Today every lever plays its clip at the clip's own speed, so a heavy lever and a light one cannot differ without separate clips. A change that arrives mid-swing also makes the lever jump to the far end of the clip before it moves back, which looks broken.

Designers should be able to set, per switch, how many seconds a full swing takes. Switches left unset must keep today's pace, and a lever at rest must still play the whole swing.

Open and Close each look up the Animation component several times and set up the same clip by hand. Open gives it speed 1 and time 0, Close gives it speed -1 and time equal to the clip's length, and both then call Play. Those constants are the whole of the motion. Nothing a designer can set on the switch affects the pace, and nothing looks at whether the clip is already moving when the direction changes.

The second point is the visible fault. IsOpen is set as soon as the swing begins, not when it ends, so a new value of the flag can start the opposite swing while the first is still running. Take a clip one second long that has been opening for 0.25 seconds. Close writes a time of 1, so the lever snaps to fully open and then takes a full second to come down. The other direction is the mirror image: a lever closing and sitting at 0.75 is sent to 0 by Open, so it snaps shut before rising.

I want one private helper that takes the direction and does all the clip handling, with Open and Close keeping their guards, their sound and their assignment of IsOpen. The pace and the starting point both have to be decided for either direction, and writing that twice would invite the two halves to drift apart. The explanation that closing is the same clip in reverse belongs with the helper too, since that is where the sign of the speed is chosen.

For the setting I prefer seconds per full swing over a raw speed multiplier. Clips may differ in length, and a duration means the same thing on each of them. It also gives zero a harmless meaning: a multiplier of zero would freeze the lever, whereas a duration of zero can simply mean that the clip keeps its own pace. A public float with no initialiser starts at zero, so switches already placed in scenes or prefabs keep speed 1 without being touched. A negative value falls into the same branch, because only values above zero are used. With a one second clip, a setting of 2 gives a speed of 0.5 when opening and -0.5 when closing.

For the starting point, the helper asks the Animation whether this clip is playing. If it is not, the time is set to 0 for opening or to the length for closing, exactly as now, so a lever at rest makes its full travel. If it is, the current time is kept. In the example above, closing at 0.25 now begins at 0.25 and reaches the bottom after another 0.25 seconds at the default pace. Play on a clip that is already running does not rewind it, so that call can stay as it is.

One edge case needs care. A clip whose wrap mode holds its last frame can go on counting as playing after it has finished, with its time running past the length or below zero. Reversing from such a time would leave the lever motionless until the time came back into range. Clamping the kept time between 0 and the length removes that wait, and for a finished clip it lands on the same end that the present code would choose.

Nothing changes for callers. The switch board passes its status values to SetShouldBeActive for its three switches, and that method keeps its signature and its effect. The lever sound still plays once per change, since it stays inside the IsOpen guard. The summary at the top of the class should mention both the reversal and the new setting.

A play mode test should pin down four things: an unset switch runs at speed 1 and -1; a setting of 2 on a one second clip halves both; a reversal at 0.25 leaves the time at 0.25 rather than 1; and a lever at rest still starts from 0 or from the full length. A clip that holds its last frame deserves a case as well, to check the clamping.

@@ -3,7 +3,8 @@
  * doesn't change local state: it sends SetStartupSwitchStatus through the server with the negated
  * ShouldBeActive, for this ship and SwitchID. The lever moves only once SetShouldBeActive changes
  * that flag. Update calls Open or Close every frame, and the IsOpen guard plays the sound and
- * animation once per change.
+ * animation once per change. A change that arrives mid-swing turns the lever round from where it
+ * is, and SwingSeconds sets the pace of the swing for each switch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,9 +80,7 @@
 		if (!this.IsOpen)
 		{
 			PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
-			base.GetComponent<Animation>()[this.AnimationName].speed = 1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = 0f;
-			base.GetComponent<Animation>().Play(this.AnimationName);
+			this.SwingLever(true);
 			this.IsOpen = true;
 		}
 	}
@@ -91,13 +90,34 @@
 		if (this.IsOpen)
 		{
 			PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
-			// Closing plays the same clip backwards from its end, so no separate close animation
-			// is needed.
-			base.GetComponent<Animation>()[this.AnimationName].speed = -1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = base.GetComponent<Animation>()[this.AnimationName].length;
-			base.GetComponent<Animation>().Play(this.AnimationName);
+			this.SwingLever(false);
 			this.IsOpen = false;
 		}
+	}
+
+	// Opening plays the clip forwards and closing plays the same clip backwards, so no separate
+	// close animation is needed.
+	private void SwingLever(bool opening)
+	{
+		Animation leverAnimation = base.GetComponent<Animation>();
+		AnimationState swing = leverAnimation[this.AnimationName];
+		float speed = 1f;
+		if (this.SwingSeconds > 0f)
+		{
+			speed = swing.length / this.SwingSeconds;
+		}
+		if (leverAnimation.IsPlaying(this.AnimationName))
+		{
+			// Still moving: carry on from the current position. A clip that holds its last frame
+			// can run past either end, so the time is brought back into range first.
+			swing.time = Mathf.Clamp(swing.time, 0f, swing.length);
+		}
+		else
+		{
+			swing.time = (opening ? 0f : swing.length);
+		}
+		swing.speed = (opening ? speed : (-speed));
+		leverAnimation.Play(this.AnimationName);
 	}
 
 	public void SetShouldBeActive(bool inShouldBeActive)
@@ -120,6 +140,9 @@
 
 	public string AnimationName;
 
+	// Seconds a full swing takes in either direction. Zero or less keeps the clip's own pace.
+	public float SwingSeconds;
+
 	public PLShipInfo OptionalShipInfo;
 
 	private bool ShouldBeActive;
